Tutorials that come due at about the same moment are not coordinated. A building card with both a positive environment value and safety, for example, starts two delayed tutorials that expire in the same frame. Each pending tutorial only checks on its own whether a UI panel is open, then opens the shared video panel. A second tutorial can therefore overwrite the first one's content and reopen the panel before the player has seen it. Tutorials that come due together should be shown one after another, in the order they came due, and none should be lost.

Today every call to TriggerTutorial starts its own TutorialDelayHandler coroutine. Each coroutine waits its delay, then waits while UIManager.Instance.isActive is true, then shows its tutorial. A tutorial with a video is shown by calling VideoTutorialPanel.Instance.SetTutorial(info) and UIManager.Instance.OpenPanel on that same single panel instance. The comment in TriggerTutorial already notes that one event can leave several tutorials waiting at once. Nothing coordinates them, though. Each coroutine reads isActive on its own, and nothing records that a tutorial is already being shown.

Take a concrete case. OnCardPlay receives a BuildingCard whose resource has environment 2 and safety 1. It calls TriggerTutorial(positiveBonus) and TriggerTutorial(safetyBonus), both with the default delay of 3. Both coroutines finish WaitForSeconds in the same frame and both reach the isActive wait with no panel open. Whether the second one holds back depends on OpenPanel having already flipped isActive in that same frame, before the second coroutine's check runs. If it has not, the second coroutine calls SetTutorial(safetyBonus) on the panel that was just filled with positiveBonus and calls OpenPanel again. The comment above the wait says OpenPanel closes whatever is open, so the first tutorial probably disappears unseen.

Turn starts give the same collision. At turn 3, TurnMessages queues trouble with a delay of 3, and any event tutorial raised in the same turn-start handling also defaults to 3 seconds. When a panel the player was using closes, every tutorial that waited on it becomes eligible together.

I want a single owner for the display step. The delay can stay per tutorial, because the delays differ: FirstDayControl passes 9, TurnMessages passes 3, and the rest use the default. So TutorialDelayHandler keeps its WaitForSeconds. After that wait it no longer shows anything. It puts the info into a queue and makes sure one consumer coroutine is running. That consumer, ShowPendingTutorials, loops while the queue is non-empty. In each pass it waits for the UI to be free, dequeues, and shows the tutorial with exactly the branch that exists today: a button message when info.video is null, otherwise SetTutorial plus OpenPanel. After opening the video panel it yields one frame. That gives the panel time to register as open, so the next pass's isActive wait sees it and holds until the player closes it. A boolean, _showingPending, is set before the consumer is started and cleared when the queue empties. The next tutorial that comes due then starts a fresh consumer.

The code suggests a lighter alternative: keep one coroutine per tutorial and add "or another tutorial is showing" to each WaitWhile. I prefer the queue. With independent waiters, the order in which they wake after a panel closes is up to the coroutine scheduler, not the order the tutorials came due. With the queue, the order is first-come. The two examples then play out as positiveBonus first and safetyBonus only after the player closes it, because the consumer's next pass waits on isActive. Only one place besides TestVideoTutorial touches the shared panel, which is easier to reason about.

The edge cases are mostly about timing. A tutorial that comes due while the consumer is running is simply appended and picked up in a later pass. No second consumer starts, because _showingPending is still true. A tutorial that comes due in the same frame the consumer finishes also works. The consumer clears the flag when it sees an empty queue, and the later TutorialDelayHandler then starts a new one. Both run on the main thread, so there is no interleaving inside a single step. Message tutorials still leave the loop without waiting for the message to be dismissed, because the code only knows to wait on UIManager. The next queued video probably opens straight after a message, as it would today. I am not adding assumptions about how MessageManager stacks its messages. TestVideoTutorial opens the panel directly and stays outside the queue. That fits a developer-console shortcut, and its static signature must stay as it is.

The skip check on the PlayerPrefs "tutor" key stays at trigger time, as it is now. Active is also still not rechecked once a tutorial is waiting. The comment on Active says coroutines already waiting in TutorialDelayHandler don't check it again. That is now also true of tutorials sitting in the queue, so I am extending the comment to say so. The header comment describes one coroutine that waits out both the delay and any open panel and then shows the tutorial, so it needs rewording to describe the delay followed by the one-at-a-time queue. The comment in TriggerTutorial gets a short addition about where the waiting tutorials meet.

The queue needs System.Collections.Generic, so that using joins System.Collections. The file already names the tutorial type as ScriptableObjects.VideoTutorialInfo everywhere, and I keep that spelling for the queue's element type and for the dequeued local rather than introducing var.

The manager probably lives for the whole scene. If its GameObject were disabled mid-display, the coroutine would stop with _showingPending still set. Pending tutorials are already lost in that situation today, so I am not widening the change for it.

A test should play a building card with positive environment and positive safety while no panel is open. After three seconds, only positiveBonus should be on the video panel. safetyBonus should appear only after that panel is closed. A second test should fire two tutorials with different delays and confirm each still appears after its own delay when nothing else is showing. A third should confirm that a tutorial whose key is 1 is still never queued.

@@ -4,10 +4,13 @@
  * then checks Active, picks the tutorial that fits the event, and either unregisters itself or
  * sets a flag so that tutorial is offered once per session. TriggerTutorial skips any tutorial
  * whose PlayerPrefs key "tutor" plus id equals 1. Otherwise a coroutine waits out the delay and
- * any open UI panel, then shows a text message or the video panel. This component reads that key
- * but never writes it.
+ * puts the tutorial in a queue. The queue is worked through one tutorial at a time: each waits
+ * for any open UI panel to close, then shows a text message or the video panel, so tutorials that
+ * come due together follow one another instead of replacing each other. This component reads
+ * that key but never writes it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CardSystem;
 using CardSystem.Cards;
 using CityEventSystem;
@@ -47,8 +50,8 @@
         private static ScriptableObjects.VideoTutorialInfo test;
         
         /// <summary>
-        /// Read fresh on every event, so turning tutorials off affects later events, but coroutines
-        /// already waiting in TutorialDelayHandler don't check it again.
+        /// Read fresh on every event, so turning tutorials off affects later events, but tutorials
+        /// already waiting in TutorialDelayHandler or in the pending queue don't check it again.
         /// </summary>
         private static bool Active => SettingsManager.Instance.Tutorials;
         
@@ -63,6 +66,15 @@
         private bool _safety;
         private bool _education;
         private bool _industry;
+
+        /// <summary>
+        /// Tutorials whose delay has run out, shown in the order they came due. Only one
+        /// ShowPendingTutorials coroutine works through the queue at a time, tracked by
+        /// _showingPending.
+        /// </summary>
+        private readonly Queue<ScriptableObjects.VideoTutorialInfo> _pending =
+            new Queue<ScriptableObjects.VideoTutorialInfo>();
+        private bool _showingPending;
         
         private void Start()
         {
@@ -132,29 +144,48 @@
             {
                 return;
             }
-            // Each trigger starts its own coroutine, so one event can leave several tutorials
-            // waiting at once.
+            // Each trigger starts its own delay coroutine, so one event can leave several
+            // tutorials waiting at once; they meet in _pending and are shown one after another.
             StartCoroutine(TutorialDelayHandler(info, delay));
         }
 
         private IEnumerator TutorialDelayHandler(ScriptableObjects.VideoTutorialInfo info, float delay = 3)
         {
             yield return new WaitForSeconds(delay);
-            // Waits until UIManager has no panel open, because OpenPanel would otherwise close the
-            // panel the player is using.
-            yield return new WaitWhile(() => UIManager.Instance.isActive);
-            // A tutorial with no video is shown as a button message built from its title and text.
-            if (info.video == null)
-            {
-                MessageManager.Instance.ShowButtonMessage(info.title, info.text);
-            }
-
-            else
-            {
-                VideoTutorialPanel.Instance.SetTutorial(info);
-                UIManager.Instance.OpenPanel(VideoTutorialPanel.Instance);
-            }
-        } 
+            _pending.Enqueue(info);
+            // Only one coroutine shows tutorials, so one that comes due while another is on
+            // screen waits its turn instead of replacing it.
+            if (!_showingPending)
+            {
+                _showingPending = true;
+                StartCoroutine(ShowPendingTutorials());
+            }
+        }
+
+        private IEnumerator ShowPendingTutorials()
+        {
+            while (_pending.Count > 0)
+            {
+                // Waits until UIManager has no panel open, because OpenPanel would otherwise close
+                // the panel the player is using, including a tutorial shown just before.
+                yield return new WaitWhile(() => UIManager.Instance.isActive);
+                ScriptableObjects.VideoTutorialInfo info = _pending.Dequeue();
+                // A tutorial with no video is shown as a button message built from its title and text.
+                if (info.video == null)
+                {
+                    MessageManager.Instance.ShowButtonMessage(info.title, info.text);
+                }
+
+                else
+                {
+                    VideoTutorialPanel.Instance.SetTutorial(info);
+                    UIManager.Instance.OpenPanel(VideoTutorialPanel.Instance);
+                    // Gives the panel a frame to register as open before the next wait checks it.
+                    yield return null;
+                }
+            }
+            _showingPending = false;
+        }
 
         public static void TestVideoTutorial()
         {
